Staff with autoplanting on can only replant the strain a planter remembers, so changing crops means being there when the planter empties. Let the player line up strains per planter while a plant is still growing, repeats allowed, and withdraw one entry or all of them. Staff should plant the earliest lined-up strain that has seeds, keep skipped entries waiting, and fall back to the remembered strain. Lining one up for an empty, staffed autoplanting planter should act at once. Interested windows need notice of changes. Manual planting and the saved format stay as they are; the line-up lasts only for the session.

Automatic replanting goes through TryPlantByStaff. It asks for a working staff member, for Autoplanting to be on, for CurrentPlant to be null and for CanPlant to say yes, and then it calls Plant. None of those steps takes a strain as input. CanPlant looks up a seed for _currentStrain and nothing else, so the only crop staff can put in is the one the planter happens to remember.

The comment on _currentStrain says where that memory comes from: the saved name in Init, and the harvested plant in OnPlantHarvestSuccees. SetCurrentStrain is public and looks like a way to choose, but it writes the same field. A choice made through it while a plant is growing is therefore overwritten when that plant is harvested. The player has to wait for an empty planter, and with autoplanting on the planter is refilled almost immediately.

What is missing is a place for the player's intention that harvesting does not touch. I give the planter its own ordered list, _queuedStrains, separate from _currentStrain. The remembered strain keeps its meaning, what to repeat when there is no other instruction, and the list says what to do before falling back to it.

I could make harvesting respect a strain set through SetCurrentStrain instead. That would need a flag to tell a deliberate choice from a remembered one, and it would change what the existing setter means to whoever calls it. It would also hold just one crop. A list lets the player plan several rounds, and it leaves SetCurrentStrain exactly as it is.

The list is consulted inside TryPlantByStaff and not at harvest time. Harvest is only one way into that method: turning Autoplanting on reaches it too, and so does assigning staff, as the name suggests. Choosing the strain at the moment of replanting covers all of these, including a planter that was emptied without a harvest. It also means seed counts are read when they matter, not some time earlier.

The selection rule is the first entry with seeds. Suppose the remembered strain is A with 5 seeds and the player wants C next. Today TryPlantByStaff finds seeds for A and plants A, whatever the player had in mind. With B and C queued, B at 0 seeds and C at 2, TakeQueuedStrain skips B because 0 is not greater than 0, removes C from the list, makes it the remembered strain, and Plant puts C in. B stays queued for the next round.

If B and C both have no seeds, TakeQueuedStrain returns false and leaves everything untouched, so CanPlant checks A and A is planted as it would be now. I prefer that to leaving the planter empty until the preferred seed turns up: a player who switched autoplanting on mostly wants the planter working, and the skipped entries are not lost. With an empty list the loop body never runs, and the method makes the same checks in the same order as before.

Taking an entry goes through SetCurrentStrain, so Plant and CanPlant need no strain parameter. It also gives sensible behaviour once the list is used up: the last queued crop becomes the remembered one and staff carry on repeating it. The saved last strain name most likely follows, since it is the remembered strain that gets stored.

The seed check is now needed for two different strains, so its body moves from CanPlant into HasSeeds, which takes the strain. CanPlant simply asks it about _currentStrain. The condition is the same, a seed object that is not null with a count above zero, so anyone calling CanPlant gets the answer they get today. The manual path ignores the list on purpose: a player who plants by hand has already made a choice, and the queued entries wait for staff.

QueueStrain tries to plant straight after adding. Without that, a planter standing empty because its remembered strain ran out of seeds would accept a queued strain and still sit idle until something else happened to trigger staff. The guards in TryPlantByStaff make the call harmless when a plant is growing, no staff member is there or autoplanting is off. A null strain is ignored, because it could never be planted and would only sit in the list.

Repeats are allowed, since two entries of the same strain naturally mean two crops. RemoveQueuedStrain therefore takes out only the earliest matching entry and reports whether it found one. ClearQueuedStrains empties the list and stays silent if there was nothing in it. QueuedStrains hands out a read-only wrapper, so outside code cannot alter the order without the planter noticing.

The grow process window already works with the concrete PlanterController and reads its plant, staff and autoplanting from it, so it can reach these members without any interface changing. For it to stay current it needs QueuedStrainsChanged. When staff take an entry I raise that event after planting, not before. A listener that queues another strain in response then finds the planter occupied; if it ran earlier, it could plant from inside the call, and the outer call would go on to Plant a second time.

I keep the list out of PlanterState. Saved games depend on that structure, and extending it is a separate decision that touches more than this class. The cost is that a plan is forgotten on reload while the remembered strain survives. The comment at the top of the class says so, because it describes what is round-tripped and a reader would otherwise assume the list is included.

Tests should pin the order first: with B and C both in stock, successive replantings give B, then C, then C again. They should also cover skipping a strain with no seeds while keeping its entry, falling back to the remembered strain, planting at once when queueing into an empty staffed planter, and leaving the list alone when autoplanting is off. One more should check that a listener queueing from inside the change event does not cause a second planting, and another that an empty list behaves exactly as now.

@@ -5,7 +5,9 @@
  * automatically and, with Autoplanting on, replants the remembered strain from the planting
  * controller's seeds. Create sets Owner and the building buffs before Init, because Init builds
  * the plant with those buffs and Harvest and AddPlant call into Owner. GetState and Init
- * round-trip the plant, the last strain name, the autoplanting flag and the id.
+ * round-trip the plant, the last strain name, the autoplanting flag and the id. Strains lined up
+ * with QueueStrain go before the remembered strain when staff replant; that queue is not part of
+ * the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
     private IReadOnlyBuffs _buildingBuffs;
     /// <summary>
     /// Strain that Plant and CanPlant look up seeds for; set from the saved name in Init and from
-    /// the harvested plant in OnPlantHarvestSuccees.
+    /// the harvested plant in OnPlantHarvestSuccees, and replaced by a queued strain when staff
+    /// take one in TakeQueuedStrain.
     /// </summary>
     private PlantStrain _currentStrain;
+    /// <summary>
+    /// Strains the player lined up for automatic replanting, earliest first. The same strain may
+    /// appear several times, once per wanted crop.
+    /// </summary>
+    private readonly List<PlantStrain> _queuedStrains;
 
 	/// <summary>
 	/// HasPlant, Autoplanting and GlobalPosition stay null until Init creates them.
@@ -50,10 +58,16 @@
 		_position = new Vector3Property();
         _buildingBuffs = new Buffs();
 		_alerts = new HashSet<GameConstants.BuildingAlerts.AlertType>();
+		_queuedStrains = new List<PlantStrain>();
 		_isSelected = new Property<bool, IPlanterController>(this);
 	}
 
 	public event Action AlertsChanged;
+
+	/// <summary>
+	/// Raised after a strain was queued, withdrawn or taken by staff for replanting.
+	/// </summary>
+	public event Action QueuedStrainsChanged;
 
 	public event Action<IPlanterController, PlanterEvent> PlanterEvent;
 
@@ -153,7 +167,7 @@
 
 	/// <summary>
 	/// A Staff-post employee at the planter harvests a grown plant and, with autoplanting on,
-	/// plants the last strain again into the empty planter.
+	/// plants a queued strain, or else the last strain again, into the empty planter.
 	/// </summary>
 	private void TryHarvestByStaff()
 	{
@@ -180,15 +194,49 @@
     }
 
     /// <summary>
-    /// Replants only into an empty planter, with a Staff-post employee assigned, Autoplanting on
-    /// and a seed of the remembered strain with a positive count.
+    /// Replants only into an empty planter, with a Staff-post employee assigned and Autoplanting
+    /// on. The earliest queued strain with seeds is used; without one, the remembered strain is
+    /// planted if it has a seed with a positive count.
     /// </summary>
     private void TryPlantByStaff()
     {
-        if (HasWorkingStaff() && Autoplanting.Value && CurrentPlant == null && CanPlant())
+        if (!HasWorkingStaff() || !Autoplanting.Value || CurrentPlant != null)
+        {
+            return;
+        }
+
+        var queueChanged = TakeQueuedStrain();
+
+        if (CanPlant())
         {
             Plant();
         }
+
+        // Raised only after planting, so a listener that queues another strain finds the planter
+        // occupied and cannot start a second planting from here.
+        if (queueChanged)
+        {
+            RaiseQueuedStrainsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Moves the earliest queued strain that has seeds into the remembered strain. Entries without
+    /// seeds are skipped and stay queued. Returns false when no entry could be taken.
+    /// </summary>
+    private bool TakeQueuedStrain()
+    {
+        for (var i = 0; i < _queuedStrains.Count; i++)
+        {
+            var strain = _queuedStrains[i];
+            if (HasSeeds(strain))
+            {
+                _queuedStrains.RemoveAt(i);
+                SetCurrentStrain(strain);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -319,6 +367,60 @@
         _buildingBuffs = buffs;
     }
 
+    /// <summary>
+    /// Read-only view of the strains waiting for automatic replanting, earliest first.
+    /// </summary>
+    public IEnumerable<PlantStrain> QueuedStrains { get { return _queuedStrains.AsReadOnly(); } }
+
+    /// <summary>
+    /// Lines up a strain for staff to plant once the planter is empty. If the planter is already
+    /// empty and staff may replant, they act straight away.
+    /// </summary>
+    public void QueueStrain(PlantStrain strain)
+    {
+        if (strain == null)
+        {
+            return;
+        }
+
+        _queuedStrains.Add(strain);
+        RaiseQueuedStrainsChanged();
+        TryPlantByStaff();
+    }
+
+    /// <summary>
+    /// Withdraws the earliest queued entry of the strain; returns false when it is not queued.
+    /// </summary>
+    public bool RemoveQueuedStrain(PlantStrain strain)
+    {
+        if (!_queuedStrains.Remove(strain))
+        {
+            return false;
+        }
+
+        RaiseQueuedStrainsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws all queued strains; staff then go back to the remembered strain.
+    /// </summary>
+    public void ClearQueuedStrains()
+    {
+        if (_queuedStrains.Count == 0)
+        {
+            return;
+        }
+
+        _queuedStrains.Clear();
+        RaiseQueuedStrainsChanged();
+    }
+
+    private void RaiseQueuedStrainsChanged()
+    {
+        if (QueuedStrainsChanged != null) QueuedStrainsChanged();
+    }
+
     public void SetCurrentStrain(PlantsModels.PlantStrain strain)
     {
         _currentStrain = strain;
@@ -467,8 +569,16 @@
 
     public bool CanPlant()
     {
+        return HasSeeds(_currentStrain);
+    }
+
+    /// <summary>
+    /// True when the planting controller holds a seed of the strain with a positive count.
+    /// </summary>
+    private bool HasSeeds(PlantStrain strain)
+    {
         IPlantingController plantingController = DependecyInjection.DependencyResolver<IPlantingController>.Resolve();
-        PlantSeed seed = plantingController.GetSeed(_currentStrain);
+        PlantSeed seed = plantingController.GetSeed(strain);
 
         return seed != null && seed.Count.Value > 0;
     }
